Level.Play quietly runs no frames when it gets a negative span, NaN, infinity or a span too long to count in frames. A test that passes a bad span then checks a level that never advanced. Such a span should fail at once and say why.

Play works out its frame count as (int)(seconds * 60f + 0.5f) and runs that many frames. The cast takes any float without complaint. Play(-1f) gives (int)(-59.5f), which is -59. The loop condition fails and nothing runs. For NaN, infinity, or a span like 1e8f, whose 6e9 frames are past int range, C# leaves the unchecked conversion unspecified. In practice it usually yields int.MinValue, so again nothing runs. In each case the level stays where it was and the caller gets no sign. A test that meant to play 60 seconds but computed its span wrongly would then check a state that nothing has driven. That failure points at the level's behaviours instead of at the bad argument.

I want Play to refuse these spans with an ArgumentOutOfRangeException that names seconds, gives its value and states what is accepted. Clamping to zero frames, or to int.MaxValue frames, would only hide the mistake. Play's job is to stand in for real time passing, so a span that cannot be turned into a frame count is a caller error. I check the same expression the loop uses, seconds * 60f + 0.5f, against int.MaxValue. A span that passes the check casts exactly as it does today, and I compute the count once before the loop. Because the file has no System import, I write the exception type fully qualified rather than add a using for one name.

Several edge cases need care. NaN compares false with everything, so it needs its own float.IsNaN check. Negative infinity is caught by seconds < 0f, and positive infinity by the upper bound. Negative zero is not less than 0f, so it still plays no frames, as it does now. Spans under 1/120 s still round to no frames and are not errors, and the doc comment keeps saying so. Valid spans such as 2f, 41f, 60f and 2.9f give the same 120, 2460, 3600 and 174 frames as before. The summary on Play has to mention the new refusal.

A test should pin down that Play(-1f), Play(float.NaN), Play(float.PositiveInfinity) and Play(1e8f) each throw with ParamName "seconds". It should also confirm that Play(0f) and Play(0.005f) still run no frames and do not throw.

@@ -45,11 +45,22 @@
 
     /// <summary>
     /// Runs whole frames of 1/60 s, with the span rounded to the nearest frame: 2 s gives 120
-    /// frames, 2f/60f gives 2, and anything under 1/120 s gives none.
+    /// frames, 2f/60f gives 2, and anything under 1/120 s gives none. A negative, NaN or infinite
+    /// span, or one too long to count in an int of frames, is refused with an
+    /// ArgumentOutOfRangeException instead of quietly running no frames.
     /// </summary>
     public static void Play(float seconds)
     {
-        for (int frame = 0; frame < (int)(seconds * 60f + 0.5f); frame++)
+        // The cast below turns NaN, infinity and spans past int range into counts that run no
+        // frames without a word, so such spans are stopped here with the value that was passed.
+        if (float.IsNaN(seconds) || seconds < 0f || seconds * 60f + 0.5f >= int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Play takes a span of zero or more seconds that fits in " + int.MaxValue
+                + " frames of 1/60 s.");
+        }
+        int frames = (int)(seconds * 60f + 0.5f);
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Frame();
         }
